The park parameters carry four limits on electronic invoices: an expiry in days, a current-month-only switch, a maximum amount and a maximum number of orders per invoice. Today the model only stores them, so any screen or service that issues invoices has to work out for itself what each one means, and two places can easily disagree.

Let the parameter model answer whether a group of orders may go on one invoice, and let each limit be asked about separately so a refusal can be explained. A numeric limit of 0 or less counts as no limit. Existing values and defaults must not change.

The model is a plain holder at the moment. Its header says outright that it has no logic, and the e-invoice members bear that out: `EinvoiceExpirationData`, `InvoiceOnlyForCurrentMonth` and `MaxEInvoinceOpenAmount` each hand back a field and assign it, nothing more. The comment on the expiry field even says that the count is not checked against anything here.

That leaves the meaning of the limits with whoever reads them. A day count alone does not say whether the last day is included or whether hours matter. A current-month flag does not say that the year has to match too. These are small decisions, but each consumer has to make them again, and one that compares only month numbers would accept an order from the same month a year earlier. The settings sit together in this class, so the rule for reading them belongs here as well.

I know that `GetParkParam` builds the object with the parameterless constructor and then assigns every property from a data row. That has to keep working exactly as it does, so the setters, the property types and the constructor's default of 5 all stay. I am only adding methods. Methods also suit this class better than computed properties would, because anything that probably copies or serializes the model by its properties will not pick up extra members.

I want one check per limit and one that combines them. A single yes or no would be enough to block an invoice, but a screen also needs to tell the user why, and separate checks let it ask which limit failed. A result enumeration was the other candidate. It would fix an order of precedence between the limits and add a public type for callers to handle, which is more than four settings justify.

For the expiry, `IsInInvoiceDays` compares calendar dates and includes the last day. With `EinvoiceExpirationData` at 30, an order from 1 March checked on 31 March is 30 days old and passes; on 1 April it is 31 days old and fails. Under the present code both cases give a caller only the number 30. Using `.Date` on both sides means that an order paid at 23:00 and one paid at 08:00 on the same day expire together, which is easier to explain than a cut-off that moves with the payment time.

For the month rule, `IsInInvoiceMonth` passes everything while the flag is false, which agrees with the existing comment that no current-month limit applies unless it is set. When the flag is true, year and month must both match. An order from 31 January checked on 1 February is only one day old, so a 30-day expiry accepts it, yet the month rule refuses it. The two limits are independent, and the combined check has to apply both.

Zero needs a decision. The numeric values start at 0 until something assigns them, the order count being the exception. If 0 were read literally, a freshly constructed model would refuse every order older than today and every positive amount, which is a poor reading of a setting nobody has filled in. So 0 or less means no limit for the days, the amount and the order count. Negative numbers fall under the same rule because nothing stops them from being stored. Whether the cloud side ever uses a stored 0 to mean that invoicing is forbidden still has to be confirmed before a screen relies on this.

The amount check takes a decimal, since order totals probably carry fractions while the limit is an int. The comparison is inclusive: with `MaxEInvoinceOpenAmount` at 1000, a total of 1000 passes and 1000.01 does not. The caller has to supply the total in the same unit as the setting, because the model has no knowledge of units and should not guess at a conversion.

`CanOpenEInvoice` takes the order times as a collection, so the number of orders comes from the collection itself and cannot drift from the dates being checked. On a new model with the default of 5, five order times with a total of 200 pass and six fail, whatever their dates. The order count and the amount are tested first because they need no loop; after that, a single order outside the date rules is enough to refuse the whole group.

The current time comes in as a parameter and is not read from the clock inside the model. All orders in a group are then judged against the same moment, even around midnight, and the caller can pass a server time if the local machine is not trusted. It also makes the month and year boundaries testable without any tricks.

Two edge cases are left as they fall. An order time later than the supplied moment gives a negative age and passes the day check, although the month rule can still refuse it. An empty collection passes if the amount does, because none of the limits says anything about a minimum; whether there is something to invoice is the caller's question. Two comments would become false and need rewording: the header's statement about having no logic, and the one on the expiry field. `DateTime` and `ICollection` also call for two using directives.

Tests should pin the boundaries: the last permitted day and the day after it, the last day of a month against the first of the next, the same month in different years, a total exactly at the limit and just above it, and five orders against six. One more should show that a new model with no other values set accepts an old order with a large total, which fixes the reading of 0, and that a group with one expired order among valid ones is refused.

@@ -1,9 +1,13 @@
 /*
  * Plain holder for park parameters loaded from the cloud: free minutes on entry and exit, a
- * charging threshold, e-invoice limits and member card limits. It has no serialization attributes
- * or logic. Every value is 0 or false until set, except the order count per invoice, which the
- * constructor sets to 5.
+ * charging threshold, e-invoice limits and member card limits. It has no serialization attributes.
+ * The only logic is the checks that test orders against the e-invoice limits, where a numeric limit
+ * of 0 or less means no limit. Every value is 0 or false until set, except the order count per
+ * invoice, which the constructor sets to 5.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ALROREN.Pub.SysInfoSet
 {
     /// <summary>
@@ -43,7 +47,7 @@
             set { _hourCharged = value; }
         }
         /// <summary>
-        /// A count of days, not checked against any other setting here.
+        /// A count of calendar days, last day included; 0 or less means no limit.
         /// </summary>
         private int _einvoiceExpirationData;
         /// <summary>
@@ -53,6 +57,18 @@
         {
             get { return _einvoiceExpirationData; }
             set { _einvoiceExpirationData = value; }
+        }
+
+        /// <summary>
+        /// 订单是否未超过开票逾期天数(按日期计算，含最后一天；小于等于0表示不限制)
+        /// </summary>
+        public bool IsInInvoiceDays(DateTime orderTime, DateTime now)
+        {
+            if (_einvoiceExpirationData <= 0)
+            {
+                return true;
+            }
+            return (now.Date - orderTime.Date).Days <= _einvoiceExpirationData;
         }
 
         /// <summary>
@@ -66,6 +82,18 @@
         {
             get { return _invoiceOnlyForCurrentMonth; }
             set { _invoiceOnlyForCurrentMonth = value; }
+        }
+
+        /// <summary>
+        /// 订单是否满足当月开票限制(年份和月份都必须相同；未启用时不限制)
+        /// </summary>
+        public bool IsInInvoiceMonth(DateTime orderTime, DateTime now)
+        {
+            if (!_invoiceOnlyForCurrentMonth)
+            {
+                return true;
+            }
+            return orderTime.Year == now.Year && orderTime.Month == now.Month;
         }
 
         private int _mCardExtensionMaxMonths;
@@ -106,6 +134,18 @@
         }
 
         /// <summary>
+        /// 金额是否未超过最大开票额度(单位与额度一致；额度小于等于0表示不限制)
+        /// </summary>
+        public bool IsInvoiceAmountAllowed(decimal totalAmount)
+        {
+            if (_MaxEInvoinceOpenAmount <= 0)
+            {
+                return true;
+            }
+            return totalAmount <= _MaxEInvoinceOpenAmount;
+        }
+
+        /// <summary>
         /// The only member with a non-zero default; a loaded value overwrites the 5 set by the
         /// constructor.
         /// </summary>
@@ -123,5 +163,36 @@
         {
             MaxOrderQtyInEveryEInvoince = 5;
         }
+
+        /// <summary>
+        /// 订单数量是否未超过每张电子发票的上限(上限小于等于0表示不限制)
+        /// </summary>
+        public bool IsInvoiceOrderQtyAllowed(int orderQty)
+        {
+            if (_maxOrderQtyInEveryEInvoince <= 0)
+            {
+                return true;
+            }
+            return orderQty <= _maxOrderQtyInEveryEInvoince;
+        }
+
+        /// <summary>
+        /// 一组订单能否合开一张电子发票，须同时满足数量、额度、逾期天数和当月限制
+        /// </summary>
+        public bool CanOpenEInvoice(ICollection<DateTime> orderTimes, decimal totalAmount, DateTime now)
+        {
+            if (!IsInvoiceOrderQtyAllowed(orderTimes.Count) || !IsInvoiceAmountAllowed(totalAmount))
+            {
+                return false;
+            }
+            foreach (DateTime orderTime in orderTimes)
+            {
+                if (!IsInInvoiceDays(orderTime, now) || !IsInInvoiceMonth(orderTime, now))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
